On the alchemy screen, a soldier the player puts into an element slot by hand is lost as soon as another kind is shown. Coming back rebuilds the slots and auto-fills them, so the choice has to be made again for every comparison.

Accepted hand-made choices should come back when the player returns to that kind, with auto-fill covering only the remaining slots. A choice the slot no longer accepts should give way to auto-fill. Initialising the screen, calling Refresh from outside, or sending the alchemy request should forget all choices.

Showing a soldier kind rebuilds its element slots from nothing. Init_ElementSoldierInfo walks the five slots, calls SetInit with a null soldier on each, asks DemigodManager.Check_ElementEnable for an owned soldier of the required kind and rank, and places whatever comes back. Nothing in that loop knows whether the soldier that was in the slot a moment earlier came from auto-fill or from the player.

A player's own choice arrives through Set_ElementSoldier, which the military selection dialog calls with the chosen soldier. That method hands it to Add_ElementSoldier for the slot in m_nCurSelectElementIndex and keeps no other record. The slot object is the only place the choice lives, and SetInit wipes it on the next rebuild. That is the whole cause: the information is destroyed because it is stored only in what gets reset.

This matters because the screen is made for browsing. Somebody who deliberately picks a spare soldier, because the suggested one is worth keeping, looks at another kind to compare and comes back to find the suggested one in the slot again. The button may well be enabled at that point, so it is easy to confirm with the wrong soldier without noticing the swap. A lost choice here is more than a nuisance.

Take a concrete case. Kind 101 needs a soldier in slot 0, and the player owns P and Q, both acceptable, with Check_ElementEnable returning P. The player picks Q, shows kind 205, then selects 101 again. Under the present lines slot 0 goes through SetInit and then receives P. Under the new ones the slot goes through SetInit, Q is found under key 101 at position 0, it is placed and accepted, and auto-fill is never asked about that slot. A second required slot the player never touched still gets its automatic soldier.

I want the record to sit beside the slots and not inside them. AlchemyElementSol is display state for whichever kind is on screen, and five such objects are reused for every kind, so a flag on them could not hold choices for two kinds at once. A dictionary from the base char kind to an array with one entry per slot fits the way the screen works. The kind is a better key than the list position, since a position means something only for one particular build of the list.

Another route would be to skip the rebuild when the same kind is shown again. That does nothing for the case that matters, where a different kind is shown in between, and it would leave old contents in place after a real refresh. Rebuilding every time and putting the choices back during the rebuild keeps a single path for filling slots, and each placement still goes through Add_ElementSoldier and its button check.

Only accepted choices are worth remembering. A slot can hold a soldier whose ElementOK is false, and Check_AlchemyEnable already declines to count it. If such a pick were remembered, returning to the kind would show a blocked slot where auto-fill could have offered something usable. So Set_ElementSoldier places the soldier first, then records it if the slot accepts it, and otherwise clears any older record for that slot. The rejected soldier still shows in the slot until the next rebuild, as it does today.

The same test applies on the way back. A soldier chosen earlier may have changed since, and SetElementSolInfo probably re-evaluates it on each placement. Suppose Q is remembered for slot 0 but ElementOK is now false: the record is dropped, the slot goes through SetInit again so that Q does not linger, and Check_ElementEnable is asked as usual. If it returns P, P goes in; if it returns null, the slot stays empty. The final Check_AlchemyEnable after the loop sees whichever result stands.

Both the counting and the remembering need the same notion of accepted, a non-null soldier together with ElementOK. I would state it once and have Check_AlchemyEnable use it, so that the button and the memory cannot drift apart. The enabling rule remains the number of accepted slots equal to m_nCurElementCount: two accepted out of three required leaves the button disabled.

Forgetting needs as much care as remembering. Set_Init is called by the packet handler after the open data has been stored, and it starts the screen over, so old choices should not leak through it. Refresh is public and today means a clean rebuild; whoever calls it from outside probably does so because the owned soldiers have changed. It should therefore keep giving purely automatic slots, which means clearing the record before it redraws.

That creates one trap. Choosing a kind in the soldier selection dialog calls Select_MainSolInfo, and that ends in Refresh. If it stayed that way, jumping to another kind from the list would wipe everything, and the feature would work only for whatever navigation avoids Refresh. So that method has to reset the pending slot index and redraw directly, leaving the record alone. The consequence is that reselecting a kind from the list also brings its choices back where it used to return to auto-fill, which is what is wanted.

Sending the request is the third point where the record goes. The soldiers in the slots are about to be spent, and one of them may also have been chosen for a different kind. Clearing only the current kind would miss that overlap. Clearing everything once SendObject has been called is simple and safe, and it does not touch the slots on screen, so a rejected request can be confirmed again with the same soldiers. The gold check returns earlier, so a shortage of money should cost the player nothing.

Two slots with identical requirements already ask Check_ElementEnable with identical arguments, so they probably receive the same soldier. I leave that alone: restoring a choice neither causes it nor makes it worse, and settling it would change which recipes count as complete. The slot count does deserve a name, because the record's arrays must be exactly as long as the slot array, and the loops that walk both should use the same figure. The request still carries five IDs in slot order.

Tests should pin down the round trip from 101 to 205 and back with Q chosen, and that an untouched slot is still auto-filled. They should cover a remembered soldier that is no longer accepted, both with and without an automatic replacement, and a rejected pick that clears an earlier accepted one. Finally, after Set_Init, after an outside Refresh and after a sent request, returning to 101 should show P, while a pick arriving with the slot index at -1 should change and record nothing.

@@ -4,7 +4,8 @@
  * packet. SetComponent binds the controls and requests open-kind data. Set_SoldierList leaves out
  * any kind already stored through Add_SoldierOpenData, so that data must be in place before
  * Set_Init builds the browsable list. Showing a soldier runs Set_MainSoldierInfo, which fills the
- * portrait, skills and gold cost, then resets and auto-fills the slots. The alchemy button is
+ * portrait, skills and gold cost, then resets the slots. Each slot takes back the soldier the
+ * player picked for it earlier, and the remaining slots are auto-filled. The alchemy button is
  * enabled only while the count of accepted slot soldiers matches the count of required slots.
  */
 using System;
@@ -68,7 +69,14 @@
     /// Fixed five slots, matching the five entries that kElement_CharData and the request's
     /// i64SolID are indexed with.
     /// </summary>
-    private AlchemyElementSol[] m_arrElementSolInfo = new AlchemyElementSol[5];
+    private AlchemyElementSol[] m_arrElementSolInfo = new AlchemyElementSol[ELEMENT_SLOT_COUNT];
+    private const int ELEMENT_SLOT_COUNT = 5;
+
+    /// <summary>
+    /// Soldiers the player picked by hand, keyed by base char kind, with one entry per slot. A null
+    /// entry means the slot is left to auto-fill. Only picks the slot accepted are stored.
+    /// </summary>
+    private Dictionary<int, NkSoldierInfo[]> m_dicSlotPick = new Dictionary<int, NkSoldierInfo[]>();
 
     private List<PROTOCOL.SOLGUIDE_DATA> m_lstSoldierOpenData = new List<SOLGUIDE_DATA>();
 
@@ -158,6 +166,9 @@
         m_nCurSelectElementIndex = -1;
         m_nCurElementCount = 0;
 
+        // The screen starts over, so picks made before this point no longer apply.
+        Clear_AllSlotPick();
+
         if (!Set_SoldierList())
         {
             Close();
@@ -182,11 +193,13 @@
     }
 
     /// <summary>
-    /// Clears any pending slot pick before redrawing the current soldier, because
-    /// Set_MainSoldierInfo resets every slot.
+    /// Redraws the current soldier with auto-filled slots only. The pending slot and every
+    /// remembered pick are dropped first, because the owned soldiers may have changed since the
+    /// picks were made.
     /// </summary>
     public void Refresh()
     {
+        Clear_AllSlotPick();
         m_nCurSelectElementIndex = -1;
         Set_MainSoldierInfo();
     }
@@ -206,7 +219,9 @@
             }
         }
 
-        Refresh();
+        // Refresh is not used here, because it would forget the picks made for every kind.
+        m_nCurSelectElementIndex = -1;
+        Set_MainSoldierInfo();
     }
 
     /// <summary>
@@ -407,10 +422,9 @@
     }
 
     /// <summary>
-    /// Rebuilds all five slots for the current soldier. Each slot is reset, then any required slot
-    /// with a char kind above zero is counted. DemigodManager.Check_ElementEnable is asked for an
-    /// owned soldier of that kind at the zero-based rank; a non-null result is placed in the slot
-    /// at once.
+    /// Rebuilds all five slots for the current soldier. Any required slot with a char kind above
+    /// zero is counted, and each slot is reset. A slot then takes back the player's remembered
+    /// pick; only a slot without a usable pick is auto-filled.
     /// </summary>
     private void Init_ElementSoldierInfo()
     {
@@ -422,10 +436,9 @@
         m_nCurSelectElementIndex = -1;
         m_nCurElementCount = 0;
 
-        NkSoldierInfo kEquipSolinfo = null;
         ELEMENT_CHAR elementChar = null;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ELEMENT_SLOT_COUNT; i++)
         {
             elementChar = m_kCurSelectSoldierInfo.kElement_CharData[i];
             if (elementChar.GetCharCharKind() > 0)
@@ -435,15 +448,9 @@
 
             m_arrElementSolInfo[i].SetInit(elementChar, null);
 
-            kEquipSolinfo = NrTSingleton<DemigodManager>.Instance.Check_ElementEnable(
-                eALCHEMY_TYPE.eALCHEMY_TYPE_NORAML,
-                elementChar.GetCharCharKind(),
-                (byte)(elementChar.Element_Rank - 1),
-                0);
-
-            if (kEquipSolinfo != null)
+            if (!Restore_SlotPick(i, elementChar))
             {
-                Add_ElementSoldier(i, kEquipSolinfo);
+                AutoFill_ElementSlot(i, elementChar);
             }
         }
 
@@ -451,8 +458,28 @@
     }
 
     /// <summary>
+    /// Asks DemigodManager.Check_ElementEnable for an owned soldier of the required kind at the
+    /// zero-based rank. A non-null result is placed in the slot at once; otherwise the slot stays
+    /// empty.
+    /// </summary>
+    private void AutoFill_ElementSlot(int nIndex, ELEMENT_CHAR elementChar)
+    {
+        NkSoldierInfo kEquipSolinfo = NrTSingleton<DemigodManager>.Instance.Check_ElementEnable(
+            eALCHEMY_TYPE.eALCHEMY_TYPE_NORAML,
+            elementChar.GetCharCharKind(),
+            (byte)(elementChar.Element_Rank - 1),
+            0);
+
+        if (kEquipSolinfo != null)
+        {
+            Add_ElementSoldier(nIndex, kEquipSolinfo);
+        }
+    }
+
+    /// <summary>
     /// Entry point for the soldier chosen in the selection dialog. It is placed in the slot
-    /// recorded by Click_ElementSlot.
+    /// recorded by Click_ElementSlot. If the slot accepts it, the pick is remembered for the
+    /// current kind; if not, any earlier pick for that slot is forgotten.
     /// </summary>
     public void Set_ElementSoldier(NkSoldierInfo kElementSolInfo)
     {
@@ -462,6 +489,15 @@
         }
 
         Add_ElementSoldier(m_nCurSelectElementIndex, kElementSolInfo);
+
+        if (Is_SlotAccepted(m_nCurSelectElementIndex))
+        {
+            Remember_SlotPick(m_nCurSelectElementIndex, kElementSolInfo);
+        }
+        else
+        {
+            Remember_SlotPick(m_nCurSelectElementIndex, null);
+        }
     }
 
     private void Add_ElementSoldier(int nIndex, NkSoldierInfo kElementSolInfo)
@@ -491,24 +527,37 @@
     /// </summary>
     private void Check_AlchemyEnable()
     {
-        bool bEnable = true;
         int nOKCount = 0;
 
-        for (int i = 0; i < 5; i++)
-        {
-            if (m_arrElementSolInfo[i].GetElementSolInfo() == null)
-            {
-                continue;
-            }
-
-            if (m_arrElementSolInfo[i].ElementOK)
+        for (int i = 0; i < ELEMENT_SLOT_COUNT; i++)
+        {
+            if (Is_SlotAccepted(i))
             {
                 nOKCount++;
             }
         }
 
-        bEnable = (nOKCount == m_nCurElementCount);
+        bool bEnable = (nOKCount == m_nCurElementCount);
         m_btnAlchemy.SetEnabled(bEnable);
+    }
+
+    /// <summary>
+    /// True when the slot holds a soldier and its ElementOK is set. An index outside the slots is
+    /// never accepted.
+    /// </summary>
+    private bool Is_SlotAccepted(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= ELEMENT_SLOT_COUNT)
+        {
+            return false;
+        }
+
+        if (m_arrElementSolInfo[nIndex].GetElementSolInfo() == null)
+        {
+            return false;
+        }
+
+        return m_arrElementSolInfo[nIndex].ElementOK;
     }
 
     /// <summary>
@@ -550,12 +599,16 @@
 
         // Every one of the five slots contributes an ID, in slot order, whether or not that slot
         // is required.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < ELEMENT_SLOT_COUNT; ++i)
         {
             kInfo.i64SolID[i] = m_arrElementSolInfo[i].GetElementSolID();
         }
 
         SendPacket.GetInstance().SendObject((int)eGAME_PACKET_ID.GS_ELEMENT_SOL_GET_REQ, kInfo);
+
+        // The soldiers sent here may also be picked for other kinds, so every pick is forgotten.
+        // The slots on screen are left as they are.
+        Clear_AllSlotPick();
     }
 
     /// <summary>
@@ -749,6 +802,71 @@
     }
     #endregion
 
+    #region __ELEMENT_SLOT_PICK__
+    /// <summary>
+    /// Puts the player's remembered soldier back into a freshly reset slot. If the slot no longer
+    /// accepts that soldier, the pick is forgotten, the slot is reset again and false is returned,
+    /// so the caller can auto-fill it.
+    /// </summary>
+    private bool Restore_SlotPick(int nIndex, ELEMENT_CHAR elementChar)
+    {
+        NkSoldierInfo[] arrPick = null;
+
+        if (!m_dicSlotPick.TryGetValue(m_kCurSelectSoldierInfo.i32BaseCharKind, out arrPick))
+        {
+            return false;
+        }
+
+        if (arrPick[nIndex] == null)
+        {
+            return false;
+        }
+
+        Add_ElementSoldier(nIndex, arrPick[nIndex]);
+
+        if (Is_SlotAccepted(nIndex))
+        {
+            return true;
+        }
+
+        arrPick[nIndex] = null;
+        m_arrElementSolInfo[nIndex].SetInit(elementChar, null);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the pick for one slot of the current kind. Passing null hands the slot back to
+    /// auto-fill.
+    /// </summary>
+    private void Remember_SlotPick(int nIndex, NkSoldierInfo kPickSolInfo)
+    {
+        if (m_kCurSelectSoldierInfo == null)
+        {
+            return;
+        }
+
+        if (nIndex < 0 || nIndex >= ELEMENT_SLOT_COUNT)
+        {
+            return;
+        }
+
+        NkSoldierInfo[] arrPick = null;
+
+        if (!m_dicSlotPick.TryGetValue(m_kCurSelectSoldierInfo.i32BaseCharKind, out arrPick))
+        {
+            arrPick = new NkSoldierInfo[ELEMENT_SLOT_COUNT];
+            m_dicSlotPick.Add(m_kCurSelectSoldierInfo.i32BaseCharKind, arrPick);
+        }
+
+        arrPick[nIndex] = kPickSolInfo;
+    }
+
+    private void Clear_AllSlotPick()
+    {
+        m_dicSlotPick.Clear();
+    }
+    #endregion
+
     #region __CHAMPION_RANK__
     /// <summary>
     /// Returns the live list, not a copy, so changes made by a caller also change what this dialog
